The plugin echoes any message that passes its text check, whoever sent it. Because the echo goes back unchanged, it passes the same check again, so two robots running this plugin in one group can keep answering each other. The code hosting the plugin should be able to name QQ numbers whose messages are never echoed, in private chats and groups alike, and to lift that again, at any time, learning each time whether anything changed. This plugin should not cancel events for skipped messages. With nobody named, behaviour must stay as it is today.

The decision to echo rests entirely on the text. GetXmlString compares the start of the content with string 108 and its end with string 122, ignoring case, and hands the content back as it came. It also takes a qq argument, but nothing in the condition uses it, so the sender has no influence on the outcome. The header comment describes the rest: private and group messages go through this one check, a match is sent back to the same chat, and the event is then cancelled.

The awkward consequence follows from the word unchanged. An echo is itself a text that starts and ends with the right strings, so it qualifies for another echo as soon as someone else who applies the same check receives it. Two robots in one group, both running this plugin, would probably answer each other without end, provided each sees the other's messages. Even without a second robot, there is no way for the host to say that one account should simply not be echoed.

What I want is a small set of ignored senders, held by the plugin and consulted in GetXmlString. That method is the right spot because both kinds of message already pass through it and it already receives a number for each call. I read that number as the sender's own in both cases, which is the one assumption to confirm at the two call sites. Returning null for an ignored sender reuses the result the method already gives for text that does not match, and its comment says the handlers skip that. So no second kind of refusal is needed, and the event is not cancelled by this plugin for such a message.

I considered remembering recent echoes and refusing to repeat the same text. That would stop a loop too, but it would also swallow a person who deliberately sends the same message twice, and it would need a time limit that I would have to pick out of the air. Detaching one of the event handlers in Start would be too blunt, since it silences a whole kind of chat rather than one account. Naming accounts leaves the decision with the host and has no effect on anyone else.

The set needs a way in and a way out, so there are two public methods, IgnoreSender and StopIgnoringSender. Each returns whether the set actually changed, which HashSet provides directly and which lets a host tell a repeated request from a new one. I cannot assume that messages arrive on the same thread that the host uses to alter the set, so every access, including the lookup, takes a lock on the set itself. The lock only covers a single set operation, so holding up a message for it is not a concern.

Take a text that begins with string 108 and ends with string 122, sent by 10001. Under the present lines GetXmlString returns that text, whatever the number is. After IgnoreSender(10001) it returns null under the new lines, while the same text from 10002 still comes back in full. After StopIgnoringSender(10001) the first sender gets the text back again. A text that does not match gives null for both senders, before and after.

The set starts empty, so a host that never touches it gets the present result for every message. It lives only in memory, which means a host that wants the list to survive a restart has to name the accounts again. Because it belongs to the instance and not to Start, accounts can be named before the handlers are attached, which closes the gap in which a first message might slip through. The comments on the file and on GetXmlString both describe the text as the only condition, so both have to mention the sender now.

A test should pin down that an ignored sender gets no echo in a private chat and none in a group, and that the event is not cancelled by this plugin in either case. It should also check that another member of the same group is still echoed, that lifting the ignore restores the echo, and that naming the same number twice returns true and then false.

@@ -2,11 +2,13 @@
  * Echoes messages that begin and end with two strings from the string table: once the plugin is
  * started, both private and group message events pass through one shared text check, and a
  * matching message is sent back unchanged to the same private chat or group. The event is then
- * cancelled.
+ * cancelled. Messages from ignored senders are skipped: they are not echoed, and their events are
+ * not cancelled here.
  */
 namespace Tallenor.XML
 {
     using System;
+    using System.Collections.Generic;
     using Tallenor.Framework.SDK;
     using App.Core;
     using Resources;
@@ -17,6 +19,10 @@
     /// </summary>
     public class XMLPlugin : Plugin
     {
+        // QQ numbers whose messages are never echoed. Every access locks the set, because messages
+        // may arrive on another thread than the one that changes it.
+        private readonly HashSet<uint> ignoredSenders = new HashSet<uint>();
+
         /// <summary>
         /// 创建一个新的XML支持插件。
         /// </summary>
@@ -38,6 +44,30 @@
             ReceiveClusterIM += XMLPlugin_ReceiveClusterIM;
             ReceiveNormalIM += XMLPlugin_ReceiveNormalIM;
             return base.Start();
+        }
+
+        /// <summary>
+        /// Stops echoing messages from the given QQ number, in private chats and groups alike.
+        /// </summary>
+        /// <returns>true if the number was not ignored before; otherwise false.</returns>
+        public bool IgnoreSender(uint qq)
+        {
+            lock (ignoredSenders)
+            {
+                return ignoredSenders.Add(qq);
+            }
+        }
+
+        /// <summary>
+        /// Echoes matching messages from the given QQ number again.
+        /// </summary>
+        /// <returns>true if the number was ignored before; otherwise false.</returns>
+        public bool StopIgnoringSender(uint qq)
+        {
+            lock (ignoredSenders)
+            {
+                return ignoredSenders.Remove(qq);
+            }
         }
 
         void XMLPlugin_ReceiveNormalIM(object sender, Tallenor.Framework.SDK.ReceiveNormalIMQQEventArgs e)
@@ -65,11 +95,19 @@
         }
 
         /// <summary>
-        /// The text is returned unchanged only when it starts with string 108 and ends with string
-        /// 122, ignoring case; otherwise null is returned, and the handlers skip that.
+        /// The text is returned unchanged only when its sender is not ignored and it starts with
+        /// string 108 and ends with string 122, ignoring case; otherwise null is returned, and the
+        /// handlers skip that.
         /// </summary>
         private string GetXmlString(uint qq, string content, uint receiver = 0)
         {
+            lock (ignoredSenders)
+            {
+                if (ignoredSenders.Contains(qq))
+                {
+                    return null;
+                }
+            }
             if (content.StartsWith(StringTable.GetString(108), StringComparison.InvariantCultureIgnoreCase) && content.EndsWith(StringTable.GetString(122), StringComparison.InvariantCultureIgnoreCase))
             {
                 return content;
